The data source setting accepts a host with an optional port, but an IPv6 address cannot be used there. The address is cut at its first colon, so the driver is sent a fragment of it as the host, and a port given after a bracketed address is lost. Servers reachable only over IPv6 therefore cannot be configured by address. Accept IPv6 addresses, either alone or in square brackets with an optional port, and use the default port when none is given. Host names and IPv4 addresses must keep working exactly as they do now, and the saved setting must not change form.

BuildConnectionString takes the data source as one string and separates host from port by splitting on a colon, with at most two pieces and empty pieces removed. The first piece becomes the Host key, and the second becomes the Port key if it parses as an integer. That rule is sound for a host name or an IPv4 address, where a colon can only introduce a port. It fails for IPv6, where colons are part of the address itself.

The bracketed form shows it clearly. For "[::1]:10001" the first piece is a lone "[", and what follows still contains a closing bracket and another colon, so it is not an integer. The driver is sent Host "[" and Port 10000, which means that both the address and the requested port are gone. The bare form "::1" is no better: the empty pieces are dropped, only "1" remains, and the result is Host "1" with Port 10000. Neither case raises an error at this point; the string just names the wrong server.

The cause is confined to the split, so I want the remedy there too. The code after it reads hostPort[0] for the host and looks at a second element for the port, and the fallback for a missing or non-numeric port already exists. If I move the separation into a private helper that still returns an array of one or two strings, the rest of BuildConnectionString carries on unchanged and every form of data source shares the same port rule.

The obvious alternative is to split at the last colon instead of the first. That helps "[::1]:10001" but leaves brackets around the host, and it breaks the bare "::1", whose last colon belongs to the address. It would also change what "host:10001:x" gives, since today everything after the first colon is treated as port text. Another option is a separate port setting, but that means a new stored value and changes in the builder and the dialog for something the existing string can already express.

So the helper recognises two shapes and leaves everything else to the present split. If the text starts with a bracket, it looks for the closing one and checks that the content between them is an IPv6 address. If the text has no leading bracket, it checks whether the whole of it is an IPv6 address. IPAddress.TryParse does the checking, together with a test of the address family, because an IPv4 address also parses successfully and must go on through the old path. This needs System.Net and System.Net.Sockets, both in the standard library.

With the new lines "[::1]:10001" yields the pieces "::1" and "10001", hence Host "::1" and Port 10001. Plain "[::1]" and plain "::1" each yield a single piece, so the port falls back to 10000. I pass the address without its brackets, since they only mark where the address ends and are not part of it, and I pass it as typed instead of reformatting the parsed value. Whether the installed driver version accepts an IPv6 literal as its Host value still has to be checked against a real server.

Bare addresses carry an ambiguity that I prefer to settle openly. "::1:8080" is a valid address in its own right, so it is read as an address with the default port and not as "::1" plus a port. Anyone who wants a port has to use brackets, and the comments say so. Today that text gives Host "1" and Port 8080, which is not a meaningful reading either. A text such as "::1:10001" is not a valid address, because its last group has five digits, so it falls through to the old split and gives what it gives now.

Malformed bracketed text also falls through. "[::1" has no closing bracket, "[::1]10001" has something other than a colon after it, and "[host]:10001" does not hold an address. I do not add a new exception for these, because the method does not reject odd hosts today and a stricter rule could stop a string that someone already has saved. "[::1]:" with nothing after the colon counts as having no port, just as "host:" does under the split. "[::1]:abc" keeps "abc" as its second piece and ends up on the default port, in line with "host:abc".

The failure behaviour stays where it is. A null data source still fails on the first member call made on it, and an empty one still produces an empty array, so the exception comes from reading hostPort[0] as the existing comment says. "host" and "host:10001" are not IPv6 addresses, so they reach the identical Split call with identical arguments.

Nothing about the stored setting moves. The DataSource property keeps the whole text, brackets included, and only the connection string sees the separated pieces. HortonworksAdapterBuilder copies DataSource from an existing adapter, so the new forms survive that step without any work there. HortonworksConnectionDialog calls BuildConnectionString directly with its own values, and since the signature does not change it gets the same interpretation as a saved adapter.

Several comments describe the data source as a host with a port suffix, or explain the split by its first colon. I bring them in line with the accepted forms: the file header, the DataSource summary, the note beside the split and the one about the port fallback. BuildConnectionString also gets a summary that spells out the formats, because it is the public entry point and the bracket rule is something a caller needs to know.

Tests should pin the Host and Port values produced by BuildConnectionString. The cases I want are "host", "host:10001", "host:abc" and an IPv4 address with a port as guards for present behaviour, then "::1", "[::1]", "[::1]:10001", "[::1]:" and "[::1]:abc" for the new forms. "::1:8080" belongs there too, so that the ambiguity stays decided, and "[host]:10001" shows that unrecognised brackets still take the old path. Parsing the result with OdbcConnectionStringBuilder is safer than comparing whole strings, since the driver name probably depends on the machine.

@@ -6,12 +6,15 @@
  * the ODBC keys; TestCredentials opens a probe connection with that string, and ConnectCore hands
  * the adapter to HortonworksAdapterConnection. Realm, HostFqdn and ServiceName are read, written,
  * displayed and sent only in Kerberos mode. The private name constants serve both as XML element
- * names and as ODBC keys for the advanced options.
+ * names and as ODBC keys for the advanced options. DataSource names a host or an IPv4 or IPv6
+ * address, and SplitDataSource separates it from the optional port.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -81,7 +84,8 @@
         public static string UnavailableMessage => Resources.HortonworksDriverFailedToLoad;
 
         /// <summary>
-        /// Host with an optional ":port" suffix; BuildConnectionString splits it, while
+        /// Host with an optional ":port" suffix; an IPv6 address needs square brackets when a port
+        /// follows it, as in "[::1]:10001". BuildConnectionString splits the value, while
         /// ConnectionInfoCore shows it whole.
         /// </summary>
         internal string DataSource { get; private set; }
@@ -270,6 +274,11 @@
 
         protected override bool UsesCredentialsCore => AuthenticationMode != HortonworksAuthenticationType.NoAuthentication;
 
+        /// <summary>
+        /// Assembles the ODBC connection string. The dataSource argument may be "host",
+        /// "host:port", a bare IPv6 address, "[address]" or "[address]:port"; without a usable port
+        /// the default port is sent.
+        /// </summary>
         public static string BuildConnectionString(
             AdapterCredentialsValue credentials,
             string dataSource,
@@ -290,10 +299,10 @@
             // element name match.
             const string HttpPathAttribute = "HTTPPath";
 
-            // Splits at the first colon only, so "host:10001" gives ["host", "10001"]; a
+            // "host:10001" gives ["host", "10001"] and "[::1]:10001" gives ["::1", "10001"]; a
             // dataSource with no non-empty segment leaves the array empty, and reading hostPort[0]
             // then throws.
-            var hostPort = dataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries); 
+            var hostPort = SplitDataSource(dataSource);
             var builder = new OdbcConnectionStringBuilder
             {
                 Driver = HortonworksAdapterFactory.InstalledDriver,
@@ -321,8 +330,8 @@
             }
 
             builder.Add("Host", hostPort[0]);
-            // A missing or non-numeric port falls back to 10000, so "host" and "host:abc" both
-            // give Port 10000, while "host:10001" gives 10001.
+            // A missing or non-numeric port falls back to 10000, so "host", "host:abc" and "[::1]"
+            // all give Port 10000, while "host:10001" and "[::1]:10001" give 10001.
             if (hostPort.Length == 2 && int.TryParse(hostPort[1], out int port))
             {
                 builder.Add("Port", port);
@@ -377,6 +386,52 @@
                 allowCommonNameHostNameMismatch,
                 delegationUId);
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Separates the host from the optional port text. The result holds the host alone or the
+        /// host followed by the port text, which the caller still has to parse.
+        /// </summary>
+        private static string[] SplitDataSource(string dataSource)
+        {
+            if (dataSource.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closingBracket = dataSource.IndexOf(']');
+                if (closingBracket > 0)
+                {
+                    // The brackets only delimit the address, so they are not part of the host.
+                    var address = dataSource.Substring(1, closingBracket - 1);
+                    var suffix = dataSource.Substring(closingBracket + 1);
+                    if (IsIPv6Address(address))
+                    {
+                        if (suffix.Length == 0 || suffix == ":")
+                        {
+                            return new[] { address };
+                        }
+
+                        if (suffix[0] == ':')
+                        {
+                            return new[] { address, suffix.Substring(1) };
+                        }
+                    }
+                }
+            }
+            else if (IsIPv6Address(dataSource))
+            {
+                // Without brackets every colon belongs to the address: "::1:8080" is a valid
+                // address itself, so no port can be told apart from it.
+                return new[] { dataSource };
+            }
+
+            // Host names, IPv4 addresses and anything unrecognized are split at the first colon
+            // that follows some text.
+            return dataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsIPv6Address(string text)
+        {
+            return IPAddress.TryParse(text, out IPAddress address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         private static void AddAdvancedParametersToBuilder(
